Every match is hard-wired to end when a player reaches 10 points. That threshold appears as a literal in the scoring routine and again in the check that loads the end scene. There is no way to set up a shorter match, for example for a quick demo or a test, without editing code in two places that must stay in step.

The target score should be adjustable in the inspector, with 10 as the default. Values the two-part score display cannot show should be rejected. Today's behaviour must stay exactly the same when nothing is changed.

The win condition is written out twice today. `addScore` sets `GameController.winner` when `player1Score == 10` or `player2Score == 10`. `Update` then calls `SceneManager.LoadScene("EndScene")` under the same literal comparison. Nothing ties the two together. If someone lowers one and forgets the other, a winner could be recorded without the scene ever ending, or the scene could end with no winner. The doc comment on `addScore` also states the number 10 outright. This is the only place the game decides how long a match lasts, so it is the natural place to make the length configurable.

The obvious route in Unity is an inspector field on this component. The catch is that `addScore` is static. `BoardHandController` calls it as `ScoreController.addScore("p1")` and `ScoreController.addScore("p2")`, with no instance to hand, so it cannot read an instance field. The scores have the same problem, and the file solves it by keeping them static and resetting them in `Start`. I will do the same. A public instance field `pointsToWin` is what designers edit. A private static `winningScore` is what the static code reads, and `Start` copies the first into the second each time the scene begins. Because the static persists across scene loads, like the scores do, the reset in `Start` is required and not optional.

I also considered making `addScore` take the target as a parameter. That would change a signature two call sites depend on, and it would push match rules into the hand controller, which should not care about them. A static set in `Start` keeps the callers' lines compiling and behaving exactly as before.

The score display sets the upper bound. Scores below 6 go into `p1ScoreObject1`/`p2ScoreObject1` using index `score`, and higher scores go into the second object using index `score-5`. So the display can show at most 10. A target of 12 would reach `scoreSpritesheet[7]` and probably run past the loaded sprites. Zero or a negative target could never be reached, since scores only increase from 0. I will name the ceiling once as a constant `maxDisplayableScore = 10`, with a comment saying why it is 10. I will clamp the configured value into 1..10 in two places: in `Start` when copying it into the static, and in `OnValidate` so the inspector snaps back immediately and never shows a value the game will not honour. Clamping in `Start` as well covers values set from code or serialized before the check existed.

The static gets the initializer `maxDisplayableScore`, not 0. If `addScore` ever runs before this component's `Start`, for instance because of script execution order, it still compares against 10 as it does today. An initializer of 0 would make `player1Score == winningScore` impossible to hit after the first increment. The inspector field also defaults to `maxDisplayableScore`, so existing scenes, where the field is new and takes its default, keep a 10-point match.

I will keep the `==` comparison in both places rather than switching to `>=`. The doc comment promises the winner is set exactly when a score reaches the target, and `==` keeps that one-shot behaviour. The `Update` check mirrors `addScore` so the two cannot disagree. Changing the comparison would be a separate decision from making the target configurable.

Here is an example with the inspector set to 5. Player one sits at 4 and scores. `player1Score` becomes 5, which equals `winningScore`, so `GameController.winner` is "p1" and `hasJustScored` is true. On the next `Update`, the check `player1Score == winningScore` passes and `EndScene` is requested. The display in that same frame still puts `scoreSpritesheet[5]` into `p1ScoreObject1`, as the existing comment about `LoadScene` not ending the method describes. Under the current code the same point leaves the match running at 5, and it only ends at 10.

Here is an example with the inspector left alone. `pointsToWin` is 10, `Start` clamps it to 10, and `winningScore` is 10. Every comparison is then the same as the literal it replaces, so a default scene plays identically. If someone types 15, `OnValidate` turns it into 10. If someone types 0, it becomes 1, and the first point of the match wins. That is odd but well defined, and it is useful for checking the end scene quickly.

Beyond the fields, `Start`, `addScore`, the check in `Update`, and the new `OnValidate` method, nothing else needs to change. `BackgroundController` reads `player1Score + player2Score`, and those keep their names, types and reset behaviour. The comments need mending. The doc comment on `addScore` must stop promising 10, and the comment in `Start` about static state being reset should mention the target too. The comment in `Update` about scores 1–5 and 6–10 still holds, because the clamp keeps the maximum at 10.

A test should pin down four things. With the default field, the winner appears at the tenth point and not before. With the field at 3, the third point of either player sets the winner and triggers the scene change. Out-of-range values, such as 0, 11 and a negative number, end up as 1 or 10. Reloading the scene after a short match restores the configured target rather than leaving a stale static value behind.

@@ -18,12 +18,23 @@
 	public static Sprite[] scoreSpritesheet;
     public static bool hasJustScored = false;
 
+    // The score display has two objects of five sprites each, so it can show at most 10 points.
+    const int maxDisplayableScore = 10;
+
+    // Points a player needs to win, set in the inspector. Clamped to 1–maxDisplayableScore.
+    public int pointsToWin = maxDisplayableScore;
+
+    // addScore is static and cannot read pointsToWin, so Start copies the target here. It starts
+    // at the maximum so that a score added before Start still wins at 10.
+    static int winningScore = maxDisplayableScore;
+
 	void Start () {
-        // The scores are static, so they persist across scene loads and must be reset each time
-        // the scene starts.
+        // The scores and the winning score are static, so they persist across scene loads and
+        // must be reset each time the scene starts.
         player1Score = 0;
 		player2Score = 0;
         hasJustScored = false;
+        winningScore = Mathf.Clamp(pointsToWin, 1, maxDisplayableScore);
 
 		scoreSpritesheet = Resources.LoadAll<Sprite>("score/scores");
         // Update indexes this array with 0–5, so the folder needs at least six sprites.
@@ -35,17 +46,18 @@
     
     /// <summary>
     /// This is static and cannot touch scene objects. It only sets hasJustScored, and the visuals
-    /// are applied in Update. Winner is set exactly when a score reaches 10.
+    /// are applied in Update. Winner is set exactly when a score reaches winningScore, which
+    /// Start copies from pointsToWin (10 by default).
     /// </summary>
     public static void addScore(string player) {
         if (player == "p1") {
 			player1Score ++;
-			if (player1Score == 10) {
+			if (player1Score == winningScore) {
 				GameController.winner = "p1";
 			}
 		} else {
 			player2Score ++;
-			if (player2Score == 10) {
+			if (player2Score == winningScore) {
 				GameController.winner = "p2";
 			}
 		}
@@ -54,7 +66,7 @@
     
 	void Update () {
 		if (hasJustScored) {
-            if (player1Score == 10 || player2Score == 10) {
+            if (player1Score == winningScore || player2Score == winningScore) {
 				// LoadScene does not end this method, so the display below still updates during
 				// this frame.
 				UnityEngine.SceneManagement.SceneManager.LoadScene("EndScene");
@@ -91,4 +103,9 @@
             brianSayingsObject.SetActive(false);
 		}
 	}
+
+    // Keeps the inspector value inside the range the score display can show.
+    void OnValidate () {
+        pointsToWin = Mathf.Clamp(pointsToWin, 1, maxDisplayableScore);
+    }
 }
